Coming back to the app with ExternalBackGroundAds on Activate always requests a full-screen ad, even when the game itself sent the player away. Where a full-screen ad or the share screen pauses the app, closing it brings up another ad, and closing that one brings up the next.

Returning from a full-screen ad or a share that the game has just requested should show no ad. Returning from any other absence should still show one, as should a later absence when the requested screen never appeared. This must also hold across a scene change.

OnApplicationPause has one rule today. When pPause is false and mExternalBackGroundAds is Activate, it sends Show_FullScreen_Ads. It does nothing at all when pPause is true, so by the time the app comes back, nothing is known about why it went away. Pressing the home button and watching an ad look exactly the same to this method.

That matters because a full-screen ad on a phone is commonly a separate screen laid over the game, and the engine then reports a pause when it opens and a resume when it closes. The resume is the very event that requests an ad. So the ad shown on return can cause the next return, and nothing in the condition breaks the circle. Whether every ad format pauses the app probably depends on the platform and the native layer, but the handler should be right where it does.

Take an example under the present lines. The player presses home and comes back when Time.time is 40, with the setting on Activate, and an ad is requested. It opens at 42 and the app pauses. The player closes it, OnApplicationPause(false) runs, the setting is still Activate, and a second ad is requested. Closing that one requests a third. The only way out is for the native side to have no ad ready, or for a script to set Deactivate in between.

The share request has a milder form of the same fault. ProcessingScreen sends GooglePlusShare with a callback that, by its name, gives an award. If the share screen pauses the app, the player who has just shared is met by an ad on returning. There is no endless chain from the share alone, but the ad it triggers can start one.

The obvious workaround is to have callers set ExternalBackGroundAds to Deactivate before they request an ad and restore it afterwards. I don't want that. The property describes whether the player is in a menu or in play, and many scripts send requests through this class. Each would need to know when the outside screen closes, and the ad sent by OnApplicationPause has no caller to do it. SendRequest is the one place every request passes through, so the knowledge belongs there.

A plain flag set by the request and cleared on return is also not enough. An ad request may well produce no ad, and then the flag would stay raised until the player next pressed home, perhaps many minutes later, and swallow an ad that ought to be shown. So the expectation needs an end. I give a full-screen ad 10 seconds to open and the share screen 5, on the guess that an ad may have to load first while a share screen opens quickly. Both are named constants, so they are easy to tune.

I put the bookkeeping in a small private class, OutsideScreenWatch, with three steps: Expect when a request goes out, Leave when the app pauses, Return when it comes back. Leave compares Time.time with the deadline, remembers the result and drops the expectation. Return hands over that result and clears it. One request therefore excuses at most one absence, and a home press right after a closed ad still counts as the player's own.

The same example now runs differently. The return at 40 requests an ad, and Expect sets the deadline to 50. The ad opens at 42, and since 42 is not past 50, Leave records an outside screen. When the ad closes, Return gives true and no request is sent. If the ad had never opened and the player pressed home at 60, Leave would find 60 past 50 and record false, and the return would request an ad as it does today.

Order matters in two places. SendRequest has to note the expectation before it calls NativeLayer.Send, because the native side might open its screen during that call and the pause should already find the deadline set. And OnApplicationPause has to call Return before looking at the setting. If Return were skipped under Deactivate, the remembered absence could linger. Reading it first keeps each absence closed off whatever the setting is.

The watch has to be static. Each scene holds its own handler, and a request sent just before a scene loads can have its screen open under the next scene's handler. With an instance field, the new handler would know nothing of the request and the extra ad would come back in exactly that case. Time.time keeps running across scene loads, so a deadline set in one scene still means the same in the next. mInstance is already static here, so shared state is no novelty in the class.

Two requests can overlap, for example an ad at 20 and a share at 22. Their deadlines are 30 and 27. Expect keeps the later one, because the ad may still be the screen that opens. A single pause then uses up both, which I accept: telling them apart would need word from the native side about which screen appeared, and nothing in the pause event provides it.

Time.time follows the game's time scale, so while a pause menu has time stopped the deadline does not run down. An ad that fails to appear there could still excuse a home press some minutes later. The cost is one missed ad, once, and erring in that direction is better than showing one too many. I also leave alone a resume with no pause before it, which the engine can deliver when an object starts: Return gives false there, so the result is what it is today.

Only the two request types I am sure belong here get a wait, and every other type gets zero and leaves the watch untouched, so banners and analytics events do not excuse anything. Requests that open a store or sign-in screen probably deserve the same treatment, but that needs checking against the native layer first, and a new case in OutsideScreenWait is all it would take. SendRequest keeps its signature, and what it sends to the native layer does not change. The comments on the class and on ExternalBackGroundAds need to state the exception.

Tests should drive OnApplicationPause with both values and count the Show_FullScreen_Ads requests. They should pin down that a home press and return gives one ad, that closing that ad gives no second one, and that a share behaves alike. They should also cover a leave past the deadline, a second leave inside it, an analytics request before a home press, an absence that ends under Deactivate, and a handler replaced between request and pause. Since the watch is static, each test should finish with a pause and a resume under Deactivate so that nothing leaks into the next.

@@ -6,6 +6,8 @@
 /// holds one on an object named "ExternalInterfaceHandler". Requests go out at once; an answer is
 /// handed to the request's callback on the next frame. Send_Score and Show_Score are served by the
 /// game itself: the score goes to the local leaderboard and the leaderboard screen opens.
+/// A player who comes back from the background is shown a full-screen ad, unless it was a screen
+/// requested here (an ad, the share screen) that took him out of the game.
 /// </summary>
 public class ExternalInterfaceHandler : MonoBehaviour
 {
@@ -14,6 +16,13 @@
 	public eEXTERNAL_Build_Type _BuildType = eEXTERNAL_Build_Type.Free;
 
 	private static ExternalInterfaceHandler mInstance;
+
+	/// <summary>
+	/// Seconds a requested screen has to open. The app going to the background later than that is
+	/// the player's own doing.
+	/// </summary>
+	private const float FullScreenAdWait = 10f;
+	private const float ShareWait = 5f;
 
 	/// <summary>
 	/// An answer waiting for the frame after its request.
@@ -28,6 +37,55 @@
 	}
 
 	private List<PendingAnswer> mPendingAnswers = new List<PendingAnswer>();
+
+	/// <summary>
+	/// Tells an absence caused by a requested screen from one the player chose. A request excuses
+	/// one absence at most.
+	/// </summary>
+	private class OutsideScreenWatch
+	{
+		private const float NotExpected = -1f;
+
+		private float mExpectedUntil = NotExpected;
+		private bool mLeftForScreen = false;
+
+		/// <summary>
+		/// A screen was requested and may open within pWait seconds. Of two requests the later
+		/// deadline counts.
+		/// </summary>
+		public void Expect(float pWait)
+		{
+			float aUntil = Time.time + pWait;
+			if (aUntil > mExpectedUntil)
+			{
+				mExpectedUntil = aUntil;
+			}
+		}
+
+		/// <summary>
+		/// The app goes to the background.
+		/// </summary>
+		public void Leave()
+		{
+			mLeftForScreen = Time.time <= mExpectedUntil;
+			mExpectedUntil = NotExpected;
+		}
+
+		/// <summary>
+		/// The app is back: true when a requested screen had taken the player away.
+		/// </summary>
+		public bool Return()
+		{
+			bool aLeftForScreen = mLeftForScreen;
+			mLeftForScreen = false;
+			return aLeftForScreen;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the handlers of all scenes: a screen requested in one may open in the next.
+	/// </summary>
+	private static OutsideScreenWatch mOutsideScreen = new OutsideScreenWatch();
 
 	/// <summary>
 	/// Scripts reach the handler from their own Awake, which may run before this one's. The
@@ -61,7 +119,7 @@
 
 	/// <summary>
 	/// Activate in menus and pause, Deactivate in play: whether the app coming back from the
-	/// background shows a full-screen ad.
+	/// background shows a full-screen ad. Coming back from a requested ad or share never does.
 	/// </summary>
 	public eEXTERNAL_BackGround_FullAds ExternalBackGroundAds
 	{
@@ -78,7 +136,15 @@
 
 	void OnApplicationPause(bool pPause)
 	{
-		if (!pPause && mExternalBackGroundAds == eEXTERNAL_BackGround_FullAds.Activate)
+		if (pPause)
+		{
+			mOutsideScreen.Leave();
+			return;
+		}
+
+		// Asked first, so that the absence is closed under Deactivate too.
+		bool aFromOutsideScreen = mOutsideScreen.Return();
+		if (!aFromOutsideScreen && mExternalBackGroundAds == eEXTERNAL_BackGround_FullAds.Activate)
 		{
 			SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty);
 		}
@@ -86,6 +152,13 @@
 
 	public void SendRequest(eEXTERNAL_REQ_TYPE pRequestType, string pData, ReceivedCallBack pCallBack = null)
 	{
+		// Noted before sending: the screen may open during the call.
+		float aWait = OutsideScreenWait(pRequestType);
+		if (aWait > 0f)
+		{
+			mOutsideScreen.Expect(aWait);
+		}
+
 		string aAnswer = NativeBridge.NativeLayer.Send(pRequestType.ToString(), pData);
 
 		if (pRequestType == eEXTERNAL_REQ_TYPE.Send_Score)
@@ -132,6 +205,22 @@
 	}
 
 	/// <summary>
+	/// How long the request's own screen may take to cover the game; 0 when it opens none.
+	/// </summary>
+	private static float OutsideScreenWait(eEXTERNAL_REQ_TYPE pRequestType)
+	{
+		switch (pRequestType)
+		{
+			case eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads:
+				return FullScreenAdWait;
+			case eEXTERNAL_REQ_TYPE.GooglePlusShare:
+				return ShareWait;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Hands over the answers of earlier frames, oldest first. Each is removed before its callback
 	/// runs, so a callback that sends a new request is answered on the frame after.
 	/// </summary>
